The area group list works out the same things more than once. Saving and loading a translated language each build the language pack folder and the translation file name on their own, so a change on one side could leave the other looking in the wrong place. The two SQLite loaders likewise each repeat the comparison that decides the encrypt argument. Each of these rules should be stated once, and any check that adds nothing should go. File locations, return values and the way the databases are opened must stay as they are for callers.

The translated area groups live in an XML file whose location is a convention between two methods. SaveTranslatedLanguage combines BaseStructuresFolder, "LanguageSupport" and the LanguagePackFolder of the language, then appends LanguageCodeForFiles plus "_AreaGroups.xml". LoadTranslatedLanguage spells out the same combination and the same suffix again. Nothing ties the two together, so the compiler would accept a change to one and not the other.

The failure that follows would be a quiet one. When the file is not where the loader looks, LoadTranslatedLanguage returns false, which is also its answer for a language that simply has no translation yet. A renamed folder segment or suffix on the saving side would therefore look like a missing translation rather than a mistake, and that makes this duplication worth removing.

The SQLite side has a smaller case of the same thing. LoadFromSqLite and LoadTranslatedLanguageFromDataBase both compare PasswordManaging with the Integrated value, store the result in a local called encrypt and pass it straight to the SqlLitePhyInterface constructor. It is one rule about the configuration, written out in full twice, and in both methods it delays the line that matters.

I want one small private method per rule. GetLanguagePackPath gives the folder, GetTranslationFilePath builds on it and gives the full file name, and UsesIntegratedPasswords gives the answer for the encrypt argument. The saver needs the folder by itself because it creates it when it is absent, so a single method returning only the file name would not be enough. All three can be static, since they depend only on the application configuration and, for the paths, on the language passed in.

I considered going further and sharing the opening of the database as well. The two constructor calls differ, though: the translation loader passes DataBaseType.LanguageTranslationDataBase as a fourth argument, while the default loader passes three arguments and leaves the rest to the constructor. A common opener would have to name a type for the default case, and I would be guessing at what the shorter call means. Sharing only the boolean keeps both calls exactly as they are in every other respect.

The loader also has a step it does not need. It first returns false when the folder does not exist, then builds a FileInfo and returns false when the file does not exist. FileInfo.Exists is already false when the containing folder is missing, so the second check covers both situations. Dropping the first one leaves a single question, whether the file is there, and removes the loader's only other use for the bare folder path.

Take a base folder of C:\Data, a pack folder of nl and a file code of nl-NL. Today the saver writes to C:\Data\LanguageSupport\nl\nl-NL_AreaGroups.xml, and the loader arrives at the same string through its own expressions. With the shared method both get that identical string from one place. If C:\Data\LanguageSupport\nl does not exist, the loader today returns false at the folder check; afterwards it builds the full name, finds that the file does not exist and returns false there. The caller sees the same result.

For the databases, a configuration set to Integrated makes encrypt true in both loaders today, and any other value makes it false. UsesIntegratedPasswords performs the same comparison and its result goes into the same argument position, so both constructors receive what they receive now. The setting is still read on every call rather than remembered, which matters if the configuration changes between two loads.

The order of work in the saver needs a little care. The folder is still determined and created before any XML is built, and the file name is still worked out inside the try block, next to root.Save. The folder part is computed a second time there, but that is only string combination and costs nothing noticeable beside writing a file. In the loader, LanguageCodeForFiles is now read even when the folder is absent; I expect that to be a plain property, so this should have no visible effect. The public signatures do not move: the InterLayer class calls both translation loaders on its area group list, and a test loads a Dutch translation from a database file through this class, and all of that keeps compiling.

A useful test would save a translation for a language whose pack folder does not exist yet and then load it into a second list, checking that the load returns true and that the captions arrive. That pins the agreement between the two sides instead of the literal path. A second case should ask for a language with no folder at all and expect false without an exception, because that is the path where the removed check used to answer. The existing database test already exercises the translation loader's use of the shared comparison.

@@ -110,10 +110,7 @@
         /// <param name="path">Path to sqllite source</param>
         public override void LoadFromSqLite(string path)
         {
-            bool encrypt = InterLayer.AppConfigInstance.DataBaseAppConfig.PasswordManaging ==
-                    AppConfiguration.DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
-
-            SqlLitePhyInterface.SqlLitePhyInterface sqLiteInterface = new SqlLitePhyInterface.SqlLitePhyInterface(path, false, encrypt);
+            SqlLitePhyInterface.SqlLitePhyInterface sqLiteInterface = new SqlLitePhyInterface.SqlLitePhyInterface(path, false, UsesIntegratedPasswords());
             string selectQuery = string.Format("SELECT * FROM {0}", XElementRootName);
             DataTable table = sqLiteInterface.GetDataTable(selectQuery);
 
@@ -146,8 +143,7 @@
         /// <returns>True if success, false otherwise</returns>
         public override bool SaveTranslatedLanguage(Language language)
         {
-            string path = Path.Combine(InterLayer.AppConfigInstance.XmlAppConfig.BaseStructuresFolder, "LanguageSupport", language.LanguagePackFolder);
-            DirectoryInfo dInfo = new DirectoryInfo(path);
+            DirectoryInfo dInfo = new DirectoryInfo(GetLanguagePackPath(language));
             if (!dInfo.Exists)
                 dInfo.Create();
 
@@ -173,8 +169,7 @@
 
             try
             {
-                string savePath = Path.Combine(path, language.LanguageCodeForFiles + "_AreaGroups.xml");
-                root.Save(savePath);
+                root.Save(GetTranslationFilePath(language));
             }
             catch (Exception)
             {
@@ -190,12 +185,7 @@
         /// <param name="language">Language to load</param>
         public override bool LoadTranslatedLanguage(Language language)
         {
-            string path = Path.Combine(InterLayer.AppConfigInstance.XmlAppConfig.BaseStructuresFolder, "LanguageSupport", language.LanguagePackFolder);
-
-            if (!new DirectoryInfo(path).Exists)
-                return false;
-
-            FileInfo fileInfo = new FileInfo(Path.Combine(path, language.LanguageCodeForFiles + "_AreaGroups.xml"));
+            FileInfo fileInfo = new FileInfo(GetTranslationFilePath(language));
             if (!fileInfo.Exists)
                 return false;
 
@@ -246,10 +236,7 @@
         /// <param name="path">Path to sqllite</param>
         public override bool LoadTranslatedLanguageFromDataBase(Language language, string path)
         {
-            bool encrypt = InterLayer.AppConfigInstance.DataBaseAppConfig.PasswordManaging ==
-                    AppConfiguration.DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
-
-            SqlLitePhyInterface.SqlLitePhyInterface sqLiteInterface = new SqlLitePhyInterface.SqlLitePhyInterface(path, false, encrypt, SqlLitePhyInterface.SqlLitePhyInterface.DataBaseType.LanguageTranslationDataBase);
+            SqlLitePhyInterface.SqlLitePhyInterface sqLiteInterface = new SqlLitePhyInterface.SqlLitePhyInterface(path, false, UsesIntegratedPasswords(), SqlLitePhyInterface.SqlLitePhyInterface.DataBaseType.LanguageTranslationDataBase);
             string dataSelect = string.Format("SELECT * FROM {0} WHERE LangId = {1} AND GroupTypeId = {2}",
                 "GeneralNamedGroups", language.Id, (int)EntityType.AreaGroups);
             DataTable groupsTable = sqLiteInterface.GetDataTable(dataSelect);
@@ -282,5 +269,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the folder that holds the translation files of a language.
+        /// </summary>
+        /// <param name="language">Language to get the folder for</param>
+        /// <returns>Path to the language pack folder</returns>
+        private static string GetLanguagePackPath(Language language)
+        {
+            return Path.Combine(InterLayer.AppConfigInstance.XmlAppConfig.BaseStructuresFolder, "LanguageSupport", language.LanguagePackFolder);
+        }
+
+        /// <summary>
+        /// Gets the xml file that area group translations of a language are saved to and loaded from.
+        /// </summary>
+        /// <param name="language">Language to get the file for</param>
+        /// <returns>Path to the translation file</returns>
+        private static string GetTranslationFilePath(Language language)
+        {
+            return Path.Combine(GetLanguagePackPath(language), language.LanguageCodeForFiles + "_AreaGroups.xml");
+        }
+
+        /// <summary>
+        /// Checks if the data base configuration uses integrated password managing.
+        /// </summary>
+        /// <returns>True if password managing is integrated, false otherwise</returns>
+        private static bool UsesIntegratedPasswords()
+        {
+            return InterLayer.AppConfigInstance.DataBaseAppConfig.PasswordManaging ==
+                    AppConfiguration.DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
+        }
     }
 }
